A later start of the application cannot tell whether its command line actually reached the running instance; it only learns that it is not the first. Let the starting code find that out, so it can warn the user instead of ending silently with the request lost.

InitializeAsFirstInstance returns a single bool that says whether this process owns the mutex. In the other case it builds the argument list and calls SignalFirstInstance, which itself returns a bool, but that result is dropped on the spot. The summary even promises that the command line "has been handed to the first one", which is more than the method knows: a false from SignalFirstInstance leaves no trace for the caller.

I keep the return value as it is, because code that starts up decides on it whether to go on or end, and turning it into a three-way result would break that. Throwing on failed delivery would also change what a later start gets today. A read-only static property next to the existing static state is enough: whoever cares reads it after the call, whoever does not is unaffected. App and MainWindow call Cleanup, which needs no change for this.

Take a start with the argument notes.txt while another instance holds the mutex. Today the call returns false whether or not the running instance takes the connection. Afterwards it still returns false in both cases, but CommandLineHandedOver is true when the arguments were written and false when no connection came about in time. A first instance gets true from the call and false from the property.

The property must be set in both branches, otherwise a process that calls the method again and becomes first could keep an old true. It has to promise no more than it knows: the arguments were written to the pipe, not that the running application acted on them. The summary of the method needs the same honesty, and SignalFirstInstance deserves a line on what its result means now that it is exposed. Tests should pin down the three outcomes: first instance, later start with a listener, and later start with the mutex held but nobody listening.

@@ -35,7 +35,15 @@
         private static string m_channelName;
 
         /// <summary>
-        /// True when this is the first instance; otherwise the command line has been handed to the first one.
+        /// After InitializeAsFirstInstance: true when this is a later start and its command line was written to the
+        /// first instance. False for the first instance itself, and when no connection to it came about in time.
+        /// It does not tell whether the first instance has acted on the command line.
+        /// </summary>
+        public static bool CommandLineHandedOver { get; private set; }
+
+        /// <summary>
+        /// True when this is the first instance; otherwise the command line is sent to the first one,
+        /// and CommandLineHandedOver tells whether that worked.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -46,13 +54,14 @@
             m_singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
             if (firstInstance)
             {
+                CommandLineHandedOver = false;
                 new Thread(ListenForOtherInstances) { IsBackground = true }.Start();
             }
             else
             {
                 List<string> args = new List<string>(Environment.GetCommandLineArgs());
                 args.RemoveAt(0);
-                SignalFirstInstance(args);
+                CommandLineHandedOver = SignalFirstInstance(args);
             }
             return firstInstance;
         }
@@ -69,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the arguments to the first instance; false when it cannot be connected to within SignalTimeoutMs.
+        /// </summary>
         private static bool SignalFirstInstance(IList<string> args)
         {
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", m_channelName, PipeDirection.Out))
